Reading a property back as a different type than the one it was stored under fails today, even when the conversion is obvious. A subclass that stores an int and later reads it as a long, a nullable decimal or a string gets an InvalidCastException that does not even say which property was involved. The same happens when an enum property is read from a stored string. Reads should convert stored numbers, strings and enums to the requested type using culture-independent rules. When a value really cannot be converted, the error should name the property and both types.

GetProperty<T> hands the name and typeof(T) to the property collection and applies a plain (T) cast to whatever comes back. SetProperty<T> stores the value exactly as given. The two type arguments are independent, so nothing forces a writer and a reader of the same name to agree on a type. The doc comment on SetProperty says a later read returns "the stored value cast to the requested T". That holds only when the stored object already is a T. A generic cast from object is an unbox or a reference conversion, never a numeric or string conversion.

Take SetProperty(5, "Count") followed by GetProperty<long>("Count"). The collection probably returns the boxed int it holds, and unboxing an int as a long throws InvalidCastException. GetProperty<int?> on the same value works, because a boxed int unboxes to int?. GetProperty<string> on it fails again. So does reading a stored "Closed" as an enum. The runtime message in each of these cases does not mention the property name, so in a report object with many properties the failure is hard to trace.

I want the read path to convert when the stored value is not already a T. A static helper that takes the stored object and the name does this, and GetProperty calls it in place of the bare cast. The helper first keeps today's fast path: if the value is null or is already a T, it returns (T)value unchanged. That preserves existing behaviour exactly for every caller that reads with the same type it wrote, including reads as object. It also keeps the null case as it is, so a null read as a reference type gives null and a null read as a non-nullable value type throws as before. The report subclasses that derive from this class probably read and write matching types, so they take this path and see no difference.

When conversion is needed, I unwrap Nullable<> with Nullable.GetUnderlyingType, so int? and decimal? convert to their underlying type first. The boxed result then casts to T. Enums need their own branch because Convert.ChangeType does not produce enum values. A stored string goes through Enum.Parse, case-insensitively, which also accepts numeric strings. Anything else goes through Enum.ToObject, so a stored integer becomes the matching member. For everything else I use Convert.ChangeType, but only when both the value and the target implement IConvertible. Under the new lines, SetProperty(5, "Count") then GetProperty<long>("Count") returns 5L, and GetProperty<string>("Count") returns "5". A stored double 2.5 read as decimal? gives 2.5m, and a stored "Closed" read as an enum with a Closed member gives that member.

The conversion uses CultureInfo.InvariantCulture, not the current culture. Aggregation results feed reports, and a value that converts differently depending on the server's locale would be a worse bug than the one being fixed. For example, "2,5" must not quietly become 2.5 on some machines and 25 on others. This requires importing System.Globalization.

I considered converting at write time instead. But SetProperty only knows the type it was given, not the type a later reader will ask for, so only the read side can do this. I also considered leaving the property collection to convert. However, its Get only receives a Type and returns object, and this class already owns the cast, so this class is the right place. I am also not adding a TypeConverter-based path. Sticking to IConvertible and enums keeps the set of accepted conversions predictable and matches the standard library's own numeric rules.

Failures still surface as InvalidCastException, so callers that catch that type keep working. The message now names the property and both types, and the original exception is attached as the inner exception. I catch FormatException, OverflowException, ArgumentException and InvalidCastException from the conversion calls and wrap them. For example, "abc" read as int, 300 read as byte, or an undefined enum name each end up as one informative InvalidCastException. A pair of types that no branch handles, such as a DateTime read as a Guid, reaches the final throw with the same message and no inner exception. The header comment and both method comments need updating, because the SetProperty comment's "cast" wording becomes false.

A test should pin down the round-trips above: int stored and read as long, int?, string and an enum, and a numeric string read as decimal under a non-invariant current culture. It should also check a same-type read returning the identical reference for a reference type. Finally, it should check that "abc" read as int throws InvalidCastException whose message contains the property name.

@@ -3,10 +3,12 @@
  * values, each created on first read. All three are keyed by name, which defaults to the calling
  * member's name, so a property getter that calls these methods with no argument keys its value by
  * that property's name. The constructor copies Id and Name from the class's AggregationAttribute
- * when the class carries one.
+ * when the class carries one. A property value stored under one type can be read back as another
+ * compatible type; numbers, strings and enums are converted with invariant-culture rules.
  */
 using System.Runtime.CompilerServices;
 using System.Numerics;
+using System.Globalization;
 using System.Reflection;
 using Cysaria.Tasman.Api.ServerInterfaces;
 using System;
@@ -57,18 +59,47 @@
         
         /// <summary>
         /// Unset names yield a new instance of T, which needs a parameterless constructor; for
-        /// string they yield string.Empty, for object null.
+        /// string they yield string.Empty, for object null. A stored value of another type is
+        /// converted to T: numbers, strings and enums convert between each other using the invariant
+        /// culture, and a nullable T takes the converted underlying value. A value that cannot be
+        /// converted raises an InvalidCastException naming the property.
         /// </summary>
         public T GetProperty<T>([CallerMemberName] string name = null) {
-            return (T)properties.Get(name, typeof(T));
+            return ConvertProperty<T>(properties.Get(name, typeof(T)), name);
         }
 
         /// <summary>
         /// Only subclasses can write values; a later GetProperty with the same name returns the
-        /// stored value cast to the requested T.
+        /// stored value converted to the requested T.
         /// </summary>
         protected void SetProperty<T>(T value, [CallerMemberName] string name = null) {
             properties.Set(name, value);
         }
+
+        /// <summary>
+        /// Returns the stored value as T, converting between numbers, strings and enums when the
+        /// stored value is not already a T.
+        /// </summary>
+        private static T ConvertProperty<T>(object value, string name) {
+            if (value == null || value is T) {
+                return (T)value;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var message = $"Property '{name}' holds a {value.GetType().Name} that cannot be converted to {typeof(T).Name}.";
+            try {
+                if (targetType.IsEnum) {
+                    var text = value as string;
+                    return (T)(text != null
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(targetType, value));
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType)) {
+                    return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException) {
+                throw new InvalidCastException(message, ex);
+            }
+            throw new InvalidCastException(message);
+        }
     }
     }
